Reading a setting from sdk_configs ignores the case of its key, but writing and deleting leave that to the database's own comparison. Where that comparison is exact, saving a key in different case creates a second row that reads may never serve, and deleting it removes nothing while the setting stays readable. Writes and deletes should recognise the same keys as reads. Saving an existing key in any case should update it and keep its stored spelling. Where case-only duplicates already exist, a save should bring all of them to the new values and a delete should remove them all.

The class answers reads from an in-memory dictionary built with StringComparer.OrdinalIgnoreCase, and the comment beside it says what that means: asking for "system.timezone" finds a row stored as System.Timezone. The write side makes no such promise. SetConfigAsync counts rows with a WHERE clause on config_key, and its own comment admits that the database's comparison need not match the cache's. DeleteConfigAsync passes the caller's key straight into a WHERE clause as well. So two halves of one class can disagree about whether two strings are the same setting.

How much this hurts depends on the column. If config_key compares without regard to case in the database, the halves happen to agree. If it compares exactly, they do not. The identifiers are quoted, but that only governs column names, not the values inside them. I don't want correctness here to hang on a collation that this code neither sets nor checks.

Take a table with one row, System.Timezone with value UTC, and an exact comparison. A caller saves system.timezone with value Europe/London. Today the count comes back as 0, so the update branch is passed over and a second row goes in. The dictionary can hold only one of the two, because its comparer treats them as equal. If it keeps the old row, the caller saves successfully and then reads UTC. Nothing throws, so the save looks fine to whoever made it.

Deleting has the mirror problem. With the same single row, deleting SYSTEM.TIMEZONE affects zero rows, the transaction commits, the cache is dropped, and the next read loads System.Timezone again. The key can be read under that spelling but cannot be deleted under it. With two case-only duplicates it is worse: deleting one by its exact spelling uncovers the other, so the setting comes back with whatever value the hidden row had.

The remedy is for both writers to ask first which spellings are stored, using the very comparison that reads use, and then to address rows by those spellings. I put that question into one private helper, FindStoredKeysAsync, and move the comparer into a single KeyComparer field that the cache and the helper share. If someone later changes how keys match, reads and writes move together instead of drifting apart again.

The obvious alternative is to wrap the column in UPPER and compare it with an upper-cased parameter. It is shorter, but it swaps one database-defined rule for another: for letters outside ASCII, the server's case mapping need not agree with OrdinalIgnoreCase. It may also keep an index on the key from being used. Reading the keys and comparing them in process is the only form that matches the dictionary by construction. The cost is one column of a configuration table that this class already loads in full for reads, so I accept it.

Another tempting route is to take the spelling from the cache. That is wrong here because the cache may be stale: another instance can have added or removed the row since it was loaded. The lookup has to happen inside the serializable transaction, next to the write that depends on it. The helper therefore takes the connection and the transaction as arguments, and both callers invoke it within their try block, so a failing lookup takes the same path as a failing write.

Widening the lookup does have a consequence for isolation. The transaction now reads every key rather than the rows matching one, so two simultaneous writers of different keys may wait on each other, or one may be refused, depending on how the database implements Serializable. Configuration writes are probably rare enough for that not to matter. In return, two writers saving the same new key in different case can no longer both commit after finding no row, which a lookup by exact spelling would allow.

Existing duplicates need a decision. I considered updating only the row that reads serve. Rows are loaded in module order and then key order, though, and the update itself writes module_name, so saving can change which duplicate comes first on the next load. Writing the same value, type, module and timestamp to every spelling avoids that: whichever row the cache keeps, it carries what was saved. I take the timestamp once before the loop so the rows really do match.

I also considered having a save merge duplicates by deleting the extras. That would tidy the table, but a save that removes rows is a surprise, and somebody may want to look at them first. A delete is different, because the caller asked for the setting to be gone. It has to remove every spelling, or the setting reappears on the next load.

With the new lines, the first example goes like this. Saving system.timezone with Europe/London finds the list holding System.Timezone, runs one UPDATE against that exact spelling, and leaves one row, System.Timezone with Europe/London. Reading either spelling then gives the new value. Deleting SYSTEM.TIMEZONE finds the same single spelling, deletes it, and rowsDeleted is 1. When both System.Timezone and system.timezone exist, a save issues two updates and a delete issues two deletes.

The simple cases hold. A key with no match in any case gives an empty list, so a save still goes on to insert, and a delete runs no DELETE at all, leaves rowsDeleted at 0 and still commits and drops the cache. Distinct uses the ordinal comparer, so spellings that differ in case stay separate while an exact repeat is addressed once. If the database itself ignores case, the first statement may touch every duplicate and later ones repeat it harmlessly. One thing still to check is whether the column's comparison is looser than case alone, say by ignoring trailing blanks, since such a match would no longer count as an existing key.

For the rest of the program nothing changes shape. The repository is registered as a scoped service behind ISdkConfigRepository, and tests construct it with a connection manager and a logger; both keep working because the new members are private. What callers can notice is that saving in a different case keeps the stored spelling instead of adding a row. The comment at the top of the file and the one above the transaction describe the old lookup, so both have to be reworded.

Tests should run against a table whose key column compares exactly, since a case-insensitive one would pass even today. They should pin down that saving in another case leaves one row with the original spelling and the new value, that deleting in another case makes the key unreadable, and that with two seeded duplicates a save changes both and a delete removes both. The duplicate save is worth running with a changed module name, because that is where updating a single row would go wrong. A final case should save a new key and confirm that it is stored as the caller spelled it.

@@ -2,8 +2,10 @@
  * Reads and writes sdk_configs rows with raw SQL over an ODBC connection and turns each row into
  * an SdkConfig. Every read method first calls EnsureCacheAsync, which loads the whole table once
  * into a case-insensitive dictionary; the methods then filter or sort that dictionary in memory.
- * SetConfigAsync validates against ConfigRegistry metadata, then checks for the key and updates or
- * inserts inside a serializable transaction, and DeleteConfigAsync deletes inside one as well.
+ * SetConfigAsync validates against ConfigRegistry metadata, then updates every row whose key matches
+ * or inserts a new one inside a serializable transaction, and DeleteConfigAsync deletes every
+ * matching row inside one as well. Both match keys the way the cache does, ignoring case, whatever
+ * comparison the database applies to config_key.
  * Both drop the cache only after committing, so the next read reloads from the database. A missing
  * table gives empty reads but makes SetConfigAsync throw ConfigurationException.
  */
@@ -51,6 +53,11 @@
     // cache would serve wrong/empty results to the no-argument methods.
     private Dictionary<string, SdkConfig>? _cache;
 
+    // The one definition of when two config keys are the same setting. Reads (through the
+    // cache) and writes (through FindStoredKeysAsync) both use it, so a key that can be read
+    // under some spelling can also be updated and deleted under it.
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
     public SdkConfigRepository(
         IConnectionManager connectionManager,
         ILogger<SdkConfigRepository> logger)
@@ -76,9 +83,9 @@
         // Loads every row for every module in one query; when the table is missing, this returns
         // an empty list rather than throwing.
         var configs = await FetchAllFromDbAsync(ct);
-        // OrdinalIgnoreCase makes key lookups case-insensitive: asking for "system.timezone" finds
+        // KeyComparer makes key lookups case-insensitive: asking for "system.timezone" finds
         // a row stored as System.Timezone.
-        var cache = new Dictionary<string, SdkConfig>(StringComparer.OrdinalIgnoreCase);
+        var cache = new Dictionary<string, SdkConfig>(KeyComparer);
         foreach (var c in configs)
         {
             // Rows arrive ordered by module and then by key, so among case-only duplicates the row
@@ -195,6 +202,29 @@
 
         var entities = await connection.QueryAsync<SdkConfigs>(sql);
         return entities.Select(MapToSdkConfig).ToList();
+    }
+
+    /// <summary>
+    /// Every spelling under which the key is stored, matched with <see cref="KeyComparer"/>; empty
+    /// when the key has no row. Callers run this inside their own serializable transaction, so the
+    /// answer still holds when the write that relies on it runs.
+    /// </summary>
+    private static async Task<List<string>> FindStoredKeysAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        string configKey)
+    {
+        // All keys are read and compared here rather than in a WHERE clause, because neither the
+        // column's own comparison nor SQL UPPER is sure to agree with KeyComparer.
+        var sql = $@"SELECT {ConfigColumns.ConfigKey}
+FROM {TableMetadataExtensions.GetTableName<SdkConfigs>()}";
+
+        var keys = await connection.QueryAsync<string>(sql, transaction: transaction);
+        // Distinct is ordinal, so spellings that differ only by case are all returned.
+        return keys
+            .Where(k => KeyComparer.Equals(k, configKey))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     public async Task SetConfigAsync(SdkConfig config, bool skipValidation = false, CancellationToken cancellationToken = default)
@@ -246,22 +276,18 @@
         if (!await TableExistsAsync(connection))
             throw new ConfigurationException(MissingTableMessage);
 
-        // Under Serializable, the count check and the write run as one isolated unit, so two
-        // writers of the same key cannot both commit after seeing zero rows.
+        // Under Serializable, the key lookup and the write run as one isolated unit, so two
+        // writers of the same key cannot both commit after finding no row, even when they spell
+        // the key with different case.
         using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
         try
         {
-            // The ? markers are positional parameters, as ODBC uses them.
-            var checkSql = $@"SELECT COUNT(*)
-FROM {TableMetadataExtensions.GetTableName<SdkConfigs>()}
-WHERE {ConfigColumns.ConfigKey} = ?";
-
-            // This check uses the database's own comparison for config_key, which need not match
-            // the cache's case-insensitive comparison.
-            var count = await connection.QuerySingleAsync<int>(checkSql, new { config.ConfigKey }, transaction);
-
-            if (count > 0)
+            // Usually none or one; more only when the table already holds case-only duplicates.
+            var storedKeys = await FindStoredKeysAsync(connection, transaction, config.ConfigKey);
+
+            if (storedKeys.Count > 0)
             {
+                // The ? markers are positional parameters, as ODBC uses them.
                 var updateSql = $@"UPDATE {TableMetadataExtensions.GetTableName<SdkConfigs>()}
 SET
     {ConfigColumns.ConfigValue} = ?,
@@ -272,14 +298,22 @@
 
                 // ModifiedDate is taken from this process's clock in UTC on every write; any
                 // ModifiedDate on the passed config is ignored.
-                await connection.ExecuteAsync(updateSql, new
+                var modifiedDate = DateTime.UtcNow;
+
+                // Case-only duplicates all get the same values. The module name written here can
+                // change which of them the next cache load keeps, so updating only one could
+                // leave reads on an old value. The stored spelling of each key is kept.
+                foreach (var storedKey in storedKeys)
                 {
-                    config.ConfigValue,
-                    config.ConfigType,
-                    config.ModuleName,
-                    ModifiedDate = DateTime.UtcNow,
-                    config.ConfigKey
-                }, transaction);
+                    await connection.ExecuteAsync(updateSql, new
+                    {
+                        config.ConfigValue,
+                        config.ConfigType,
+                        config.ModuleName,
+                        ModifiedDate = modifiedDate,
+                        ConfigKey = storedKey
+                    }, transaction);
+                }
 
                 _logger.LogInformation("Updated configuration: {ConfigKey}", config.ConfigKey);
             }
@@ -335,9 +369,16 @@
             var sql = $@"DELETE FROM {TableMetadataExtensions.GetTableName<SdkConfigs>()}
 WHERE {ConfigColumns.ConfigKey} = ?";
 
-            // Deleting an absent key affects zero rows and is not an error; it only produces the
-            // warning below.
-            var rowsDeleted = await connection.ExecuteAsync(sql, new { configKey }, transaction);
+            // Every stored spelling is deleted: a case-only duplicate left behind would bring the
+            // setting back, with that row's value, on the next cache load.
+            var storedKeys = await FindStoredKeysAsync(connection, transaction, configKey);
+
+            // An absent key has no stored spelling, so nothing is deleted. That is not an error;
+            // it only produces the warning below.
+            var rowsDeleted = 0;
+            foreach (var storedKey in storedKeys)
+                rowsDeleted += await connection.ExecuteAsync(sql, new { storedKey }, transaction);
+
             transaction.Commit();
             // The cache is cleared even when no row was deleted.
             InvalidateCache();
